A published record keeps the report pages as they stood, and the reports folder can be read the same way, but the record cannot say which pages differ between the two. Let it name the reports changed, added or removed since publishing, in a stable order, so people see what has moved on.

PagesOf reads a reports folder into a map from folder name to a hash of the definition, and its comment promises that two readings differ exactly where a report was changed, added or removed. The record holds one such reading in Pages. What is missing is the comparison itself: anyone who wants to know what has moved since publishing has to take a second reading and work through both maps, remembering that a name may be present on only one side.

I put the comparison on the record, since it already owns the older reading, and let it take the reports folder as a string, just as PagesOf does. PullPages already receives a PublishedTo, so such code could ask it directly. A plain yes or no would be smaller, but it would throw away the names, which are the useful part; an empty list still answers that question. I make it a method rather than a property because it needs the folder and reads the disk each time. The comment on PagesOf should point to it, as that is where the promise is made.

Taking the union of both key sets covers all three cases with one test: a name absent from one side gives null there, which never equals a hash. With a record of sales = A1 and costs = B2 and a folder that now reads sales = A1, costs = C3 and stock = D4, today's code only offers the two maps; the new method gives costs and stock. If the costs folder is gone instead, costs is still named. A renamed report appears under both its old and its new name, which is honest given that names are the keys.

A record published with an empty Pages map, as some tests build it, names every report now in the folder, because all of them count as added. Tests should pin down an untouched folder giving an empty list, one case each for changed, added and removed, and the ordinal order, since directory enumeration promises none.

@@ -49,7 +49,8 @@
     /// The pages in a reports folder: one entry per report folder that
     /// holds a <c>definition.json</c>, keyed by the folder's name, with a
     /// hash of that definition — so two readings differ exactly where a
-    /// report was changed, added or removed.
+    /// report was changed, added or removed. <see cref="PagesChangedIn"/>
+    /// names those reports, measured against what was published.
     /// </summary>
     public static Dictionary<string, string> PagesOf(string reportsFolder)
     {
@@ -64,6 +65,22 @@
         return pages;
     }
 
+    /// <summary>
+    /// The reports that no longer stand as they were published: changed,
+    /// added or removed in the reports folder since, by folder name and in
+    /// ordinal order. Empty when nothing differs.
+    /// </summary>
+    public IReadOnlyList<string> PagesChangedIn(string reportsFolder)
+    {
+        var now = PagesOf(reportsFolder);
+
+        // A page on one side only reads as null on the other, so it differs too.
+        return Pages.Keys.Union(now.Keys, StringComparer.Ordinal)
+            .Where(page => Pages.GetValueOrDefault(page) != now.GetValueOrDefault(page))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
     public void Write(StudioProject project)
     {
         var path = PathOf(project);
